Several assertions in the fast-dm UI tests fail without saying why. A bare `Assert.True(File.Exists(...))` does not name the missing file. `Assert.True(a > b + c)` does not give the two estimates. `Assert.False(ContainsKey)` does not show the keys that came back. One check packs a row's name and path into throwaway arrays, and predicted shares are looked up by list position. The `.pca` file is parsed in two different ways, and only one of them uses Shift_JIS. I want these assertions to report the actual values or file involved when they fail, while checking exactly what they check now.

These tests drive the fast-dm estimation through the form and then inspect the files it writes. When they fail, a failure message is often the only information available. Several of the current assertions throw that information away. `Assert.True(File.Exists(dir + "data_ez.out"))` reports only that it expected True and got False. The reader does not learn which of the half dozen output paths was missing. The same applies to `cond_easy_ez.out`, `good_ml.out`, `bad_ml.out` and `_EZ.txt`.

The drift comparison has the same problem in a worse place. `Assert.True(Number(values["v_easy"]) > Number(values["v_hard"]) + 0.5)` guards a statistical result, and when it fails the numbers are exactly what I would want to see. Was the gap 0.4, or were the two drifts swapped? The current line hides both values. The predicted-share check, `Assert.True(predicted[0] > predicted[1] + 0.2)`, hides them too. On top of that it relies on list order, with a comment explaining that easy comes first. That comment exists only because a positional list stands in for a lookup by condition.

My first fix is a pair of small helpers, `Written` and `NotWritten`. They call `Assert.True(File.Exists(path), ...)` and `Assert.False(File.Exists(path), ...)` with a message that includes the path. xUnit's `Assert.True` and `Assert.False` both take a user message, so the condition tested stays identical. Only the failure text improves.

I considered checking the folder listing with `Assert.Contains` over `Directory.GetFiles`. On failure that would print every file the run did write. However, that comparison is case-sensitive while `File.Exists` on Windows is not. The test expects `_EZ.txt` next to `_ez.out`, so a case-sensitive check could start failing on a spelling the program has always produced. That would tighten the test in a direction nobody asked for, so I stay with `File.Exists` plus a message.

For the comparisons I keep each inequality in exactly its current form and add a message. I do not rewrite them as `Assert.InRange(gap, 0.5, double.MaxValue)`. `InRange` is inclusive and would accept a gap of exactly 0.5, which the strict `>` rejects. Computing `a - b > 0.5` instead of `a > b + 0.5` could also differ by rounding right at the boundary. So the condition becomes `easy > hard + 0.5`, with the two numbers parsed once into locals. The message comes from `string.Format(CultureInfo.InvariantCulture, ...)`, so it reads "v_easy = 1.9, v_hard = 1.5" and not "1,9" under a decimal-comma locale. That matches why `Number` parses with the invariant culture.

Here is an example. Suppose the ML output gives v_easy 1.9 and v_hard 1.5. Today the assertion fails with nothing but True/False. With the new message the failure reads "v_easy = 1.9, v_hard = 1.5", so the gap of 0.4 is visible at once. If the drifts are 2.1 and 0.6, both old and new lines pass, because 2.1 > 1.1.

For the predicted shares I replace the `List<double>` with a `Dictionary<string, double>` filled as `predicted[condition]`. The assertion can then say `predicted["easy"] > predicted["hard"] + 0.2`, and the comment about easy being the first entry can go. The two conditions in the loop are distinct, so indexer assignment never collides. If a third condition were added later, it would be looked up by name rather than shifting positions. The message gives both predicted shares in the same invariant format.

`Assert.False(values.ContainsKey("v"))` becomes `Assert.DoesNotContain("v", values.Keys)`. Both pass and fail in the same cases. The xUnit form, however, prints the key collection on failure. I would then see whether the output held `v` beside the per-condition values or in place of them.

In the error-log test, `Assert.Equal(new[] { "bad", dir + "bad.dat" }, new[] { row.Text, row.SubItems[2].Text })` builds two arrays only to compare two unrelated fields in one call. I split it into `Assert.Equal("bad", row.Text)` and `Assert.Equal(dir + "bad.dat", row.SubItems[2].Text)`. These are the same two equalities. The difference is that a failure now points at the field that differs, with no array diff to decode.

The `.pca` parsing is the last piece. The drift test reads the file with the default encoding and keeps a deferred `Select` that splits and trims. The `Single` call inside the foreach therefore re-splits every line once per condition. The accuracy test reads the same file with `Encoding.GetEncoding("shift_jis")` and its own inline split and trim. Its comment states that the file is Shift_JIS, so the drift test's default-encoding read is the inconsistent one.

I add a `Pca(main, dir)` helper. It builds the path from `tbLog` exactly as both tests do now, reads it as Shift_JIS, and returns a materialised `string[][]` of trimmed, tab-split fields. For the drift test the switch to Shift_JIS changes nothing it checks. The row names `cond_easy` and `cond_hard` and the numeric columns are plain ASCII, and ASCII bytes decode the same way under both encodings. The header row never matched `"cond_" + condition` before and still does not. The accuracy test indexes `[1]` on the helper's result, just as it indexed `[1]` on the lines before splitting.

Some comments have to follow these moves. In the drift test, the remark that the `.pca` file is named after the log box with tab-separated, trimmed fields moves into the helper's summary. The part about column 1 being the observed share and column 3 a predicted share stays at the call site, where those columns are used. In the accuracy test, "The .pca file is Shift_JIS, and row 0 is a header" becomes a note that row 0 is a header, since the helper's summary now states the encoding. The comment above the predicted-share assertion loses its "easy is the first entry" clause.

Nothing else about the tests moves. The same files are opened, the same tolerances apply (0.05 around the observed share, 0.2 between predicted shares, 0.5 between drifts), and the same methods are invoked on the form. The assertion on `bad_ml.out` not existing keeps its sense through `NotWritten`, and the message there says the file was written when it should not have been. No check becomes looser: every condition that passes now still passes, and every one that fails still fails.

Afterwards a test should still pin down what it pinned down before. Each expected output file exists, and the bad set's output does not. The error row names `bad` and its path. The drift estimates differ by more than 0.5. The predicted shares differ by more than 0.2 in the easy condition's favour. Each predicted share stays within 0.05 of the observed one, whose exact value the accuracy test checks against the data file. The only difference a reader of a red test run would notice is that each failure now names the file or gives the numbers behind it.

@@ -27,6 +27,28 @@
     static double Number(string s)
     {
         return double.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Asserts that the run wrote the file, naming it if it did not.</summary>
+    static void Written(string path)
+    {
+        Assert.True(File.Exists(path), path + " was not written");
+    }
+
+    /// <summary>Asserts that the run did not write the file, naming it if it did.</summary>
+    static void NotWritten(string path)
+    {
+        Assert.False(File.Exists(path), path + " was written");
+    }
+
+    /// <summary>
+    /// Reads the .pca file, which is named after the log box. It is Shift_JIS, with tab-separated,
+    /// trimmed fields, and row 0 is a header.
+    /// </summary>
+    static string[][] Pca(frmMain main, string dir)
+    {
+        return File.ReadAllLines(dir + Ui.Get<TextBox>(main, "tbLog").Text + ".pca", Encoding.GetEncoding("shift_jis"))
+            .Select(l => l.Split('\t').Select(s => s.Trim()).ToArray()).ToArray();
     }
 
     /// <summary>Creates the control files, then runs 推定【fast-dm法】; returns the messages of the second.</summary>
@@ -61,7 +83,7 @@
                 Assert.InRange(Number(values["v"]), 0.5, 1.5);
                 Assert.InRange(Number(values["t0"]), 0.25, 0.35);
             }
-            Assert.True(File.Exists(dir + "data_ez.out"));
+            Written(dir + "data_ez.out");
             Assert.Empty(Ui.Get<ListView>(main, "lvErrorLog").Items);
         }
     }
@@ -82,24 +104,25 @@
             var values = Out(dir + "cond_ml.out");
             // With v depending on condition, the output holds v_easy and v_hard instead of v. The
             // true gap is 1.5; the test asks for more than 0.5.
-            Assert.False(values.ContainsKey("v"));
-            Assert.True(Number(values["v_easy"]) > Number(values["v_hard"]) + 0.5);
-            Assert.True(File.Exists(dir + "cond_easy_ez.out"));
+            Assert.DoesNotContain("v", values.Keys);
+            double easy = Number(values["v_easy"]), hard = Number(values["v_hard"]);
+            Assert.True(easy > hard + 0.5, string.Format(CultureInfo.InvariantCulture, "v_easy = {0}, v_hard = {1}", easy, hard));
+            Written(dir + "cond_easy_ez.out");
 
             Ui.Call(main, "btnPlot_Click");
-            // The .pca file is named after the log box, with tab-separated, trimmed fields. Column
-            // 1 is the observed share of correct answers (checked exactly in the last test), and
-            // column 3 is a predicted share.
-            var rows = File.ReadAllLines(dir + Ui.Get<TextBox>(main, "tbLog").Text + ".pca").Select(l => l.Split('\t').Select(s => s.Trim()).ToArray());
-            var predicted = new List<double>();
+            // Column 1 of the .pca file is the observed share of correct answers (checked exactly
+            // in the last test), and column 3 is a predicted share.
+            string[][] rows = Pca(main, dir);
+            var predicted = new Dictionary<string, double>();
             foreach (string condition in new[] { "easy", "hard" })
             {
                 string[] pca = rows.Single(f => f[0] == "cond_" + condition);
                 Assert.InRange(Number(pca[3]), Number(pca[1]) - 0.05, Number(pca[1]) + 0.05);
-                predicted.Add(Number(pca[3]));
+                predicted[condition] = Number(pca[3]);
             }
-            // Higher drift must predict more correct answers; easy is the first entry.
-            Assert.True(predicted[0] > predicted[1] + 0.2);
+            // Higher drift must predict more correct answers.
+            Assert.True(predicted["easy"] > predicted["hard"] + 0.2,
+                string.Format(CultureInfo.InvariantCulture, "predicted easy = {0}, hard = {1}", predicted["easy"], predicted["hard"]));
             Ui.CloseAll();
         }
     }
@@ -122,15 +145,16 @@
             // An error row holds the data name as its text, the message in column 1 and the path
             // in column 2.
             ListViewItem row = log.Items.Cast<ListViewItem>().Single(r => r.SubItems[1].Text == "fastdmの推定に失敗しました");
-            Assert.Equal(new[] { "bad", dir + "bad.dat" }, new[] { row.Text, row.SubItems[2].Text });
+            Assert.Equal("bad", row.Text);
+            Assert.Equal(dir + "bad.dat", row.SubItems[2].Text);
             Assert.Contains(log.Items.Cast<ListViewItem>(), r => r.Text == "experiment_ml.ctl" && r.SubItems[2].Text == dir + "experiment_ml.ctl");
             // The row is selected before the right click so that PathCopy copies its path.
             row.Selected = true;
             Ui.Call(main, "lvErrorLog_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
             Ui.Call(main, "cmsRightClick_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = "PathCopy" }));
             Assert.Equal(dir + "bad.dat", Clipboard.GetText());
-            Assert.True(File.Exists(dir + "good_ml.out"));
-            Assert.False(File.Exists(dir + "bad_ml.out"));
+            Written(dir + "good_ml.out");
+            NotWritten(dir + "bad_ml.out");
         }
     }
 
@@ -158,12 +182,12 @@
             // The second column runs from 0 on the first row to 1 on the last, to two decimals.
             Assert.Equal(0, Number(plot.First().Split(' ')[1]), 2);
             Assert.Equal(1, Number(plot.Last().Split(' ')[1]), 2);
-            Assert.True(File.Exists(dir + name + "_EZ.txt"));
+            Written(dir + name + "_EZ.txt");
             string log = dir + Ui.Get<TextBox>(main, "tbLog").Text + ".log";
             Assert.Single(File.ReadAllLines(log), l => l.EndsWith("EZ"));
 
-            // The .pca file is Shift_JIS, and row 0 is a header.
-            string[] pca = File.ReadAllLines(dir + Ui.Get<TextBox>(main, "tbLog").Text + ".pca", Encoding.GetEncoding("shift_jis"))[1].Split('\t').Select(s => s.Trim()).ToArray();
+            // Row 0 of the .pca file is a header.
+            string[] pca = Pca(main, dir)[1];
             // Upper-boundary trials start with "1 "; over 200 trials this gives the observed
             // share.
             double correct = File.ReadAllLines(dat).Count(l => l.StartsWith("1 ")) / 200.0;
